An archer in its attack state turns its spine toward the player however far round the player has gone, and it throws in any direction. Someone beside or behind it gets a grotesque twist and a spear from a body that cannot plausibly face them. Give each archer a configurable limit, in degrees to either side of straight ahead. Beyond it the archer should neither begin a throw nor release one already winding up, and its spine should ease back to the default pose instead of following. Archers left unconfigured must behave as they do today.

AdjustBodyRotation runs from LateUpdate whenever the state is active. It flattens the player's position to the archer's height, measures the angle from MY_TRANSFORM.forward, gives it a sign from a cross product, and turns the spine by that angle times m_BodyRotationFactor, which is 2. Nothing bounds the result. The measured angle can be anything up to 180 degrees either way, so the requested spine turn can reach a full circle.

The throw has no notion of direction either. Execute only asks whether an attack is already running, and the release after the wind-up asks about range, life, road slope and visibility. A player who is visible on a convenient slope but standing behind the archer passes all of these. So the twist and the throw share one gap: neither knows how far round this archer may reasonably attack.

Take a player 120 degrees to the right, with the blend timer already past one second. Today the angle is 120, the spine is asked to turn 240 degrees, and a throw may start. With a limit of 60, the angle used for the pose stops at 60, so the target turn is 120 degrees, and the weight on that target runs down to nothing over the next second. No throw begins. A player 30 degrees to the left gives -30 and a turn of -60 in both cases, because that lies inside the limit.

I want the limit expressed as the player's angle from straight ahead, not as the spine's turn. The spine figure is doubled by m_BodyRotationFactor, so a limit on it would mean halving numbers in one's head and would shift meaning if that factor were retuned. An angle to either side is something a level designer can picture, and the same number answers both questions: whether to throw, and how far to aim.

The default has to leave existing archers alone. Creation code elsewhere in the program sets m_AAP and m_AttackAnimation on this component and nothing about direction, so whatever the field starts with is what those archers get. I choose 180, which covers every direction. The arc test also returns true outright at 180 or above instead of trusting a floating-point comparison for a player exactly behind. That way the unconfigured case cannot lose a throw to rounding, and the clamp on the pose has no practical effect there.

Clamping the twist alone would be the smallest step, but it behaves badly. With a limit of 60, a player walking round the back flips the signed angle from near 180 to near -180, and the clamped target jumps from 60 to -60. The spine would whip through a 240 degree change of target in one frame. Holding the edge pose forever would also look like aiming at nobody. Easing back to the default pose covers both: once the weight is at zero, a change of side in the target does not show.

The existing blend timer already does most of this. It is the factor passed to Quaternion.Lerp between the default and target rotations, so counting it down outside the arc eases the spine home at the pace it came in. The catch is that it grows without bound today. That is harmless while it only rises, since Lerp stops at 1, but an archer that had aimed for ten seconds would need nine more before the spine started to move back. The timer therefore has to be held between 0 and 1. On the way up that gives the same pose as before, because every value past 1 already meant a full twist.

There is one limit to the easing. A player who leaves the arc and passes directly behind in less than a second crosses over while some weight remains, so a reduced jump is still possible. Smoothing the target angle itself would remove it, but that would also make ordinary tracking lag behind the player, which nobody configuring an arc is asking for. I accept the small remainder.

On the throwing side, the arc must be checked twice. Testing it in Execute keeps the animation from starting when the player is already out of reach. Testing it again beside the slope and visibility flags catches a player who runs out during the 1.4 second wind-up. Placing the second test in that same condition means no spear is taken from the pool and the held one is not hidden, and the coroutine carries on exactly as it does for a throw refused on slope or visibility.

Re-entry works out well. If Execute starts a throw as the player steps back into the arc, the twist needs at most one second to return to full, which is shorter than the wind-up, so the archer is facing its target by the release. What an archer displays while it declines to throw is probably whatever the animation component last left it with. That is worth looking at in a scene before choosing a narrow limit, though it cannot affect archers left at the default.

The signed angle is now needed in three places, so it belongs in one helper that the pose and both throw checks share; otherwise they could drift apart at the edge. A player exactly on the limit counts as inside. A limit of 0 admits only a player dead ahead, and a negative one admits nobody: no throw starts, and the weight never rises from zero. I see no need for further validation. The public method AdjustBodyRotation keeps its name and signature, and m_IsAttacking, which the death code clears, keeps its meaning.

Tests should pin the default first: with 180, a player directly behind still draws a throw and the full unclamped twist. With 60, a player at 59 degrees is attacked and one at 61 is not, on both sides. A player who moves from 30 to 120 degrees during the wind-up should leave the spear in the archer's hand. Finally, after several seconds of aiming, leaving the arc should bring the spine to its default pose within one second, not after a long delay.

@@ -1,10 +1,11 @@
 /*
  * Attack state for the archer enemy: Execute restarts the attack animation and launches the Throw
- * coroutine unless one is already running. After a 1.4 second wind-up, Throw re-checks range,
- * life, road slope and player visibility, then takes a spear and trail from the object pool, hides
- * the held spear and launches the thrown one. While the state is active, LateUpdate twists the
- * spine toward the player each frame. CheckNextStateConditions asks for Flee once the player is
- * close, and Exit resets the spine blend timer and the spear node pose.
+ * coroutine unless one is already running or the player is outside the attack arc. After a 1.4
+ * second wind-up, Throw re-checks range, life, road slope, player visibility and the arc, then
+ * takes a spear and trail from the object pool, hides the held spear and launches the thrown one.
+ * While the state is active, LateUpdate twists the spine toward the player each frame, or eases it
+ * back to the default pose while the player is outside the arc. CheckNextStateConditions asks for
+ * Flee once the player is close, and Exit resets the spine blend timer and the spear node pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private Vector3 m_CrossVectorForBodyRotation;			//Vector3 type
 	private float m_BodyRotationFactor = 2f;				//float type
 	private float m_BodyRotationElapsedTime;				//float type
+	// Largest angle in degrees, to either side of straight ahead, at which the archer still aims
+	// and throws. The default of 180 covers every direction, so nothing is held back.
+	public float m_MaxAttackAngle = FULL_ATTACK_ANGLE;		//float type
+	private const float FULL_ATTACK_ANGLE = 180f;			//float type
     public SoundFx m_ThrowArrowSound;
 
 	public override void Start(){
@@ -45,7 +50,8 @@
 		if(m_IsActive)AdjustBodyRotation();
 	}
 	public override void Execute () {
-		if(!m_IsAttacking) {
+		// Outside the arc the throw is not begun at all, so no wind-up plays.
+		if(!m_IsAttacking && IsPlayerInAttackArc()) {
 			// Rewinding to zero makes every throw play the animation from its start.
 			m_EnemyBase.m_Animation[m_AttackAnimation].normalizedTime = 0;
 			m_EnemyBase.m_Animation.CrossFade(m_AttackAnimation);
@@ -61,7 +67,8 @@
 			if(m_EnemyBase.m_IsEnemyAlive) {
 				m_AAP.CheckRoadSpole();
 				m_AAP.CheckPlayerVisibility();
-				if(m_AAP.m_IsRoadSlopeConvenient && m_AAP.m_IsPlayerVisible) {
+				// The player may have left the attack arc during the wind-up.
+				if(m_AAP.m_IsRoadSlopeConvenient && m_AAP.m_IsPlayerVisible && IsPlayerInAttackArc()) {
 					m_SpearTransform = null;
 					m_SpearTransform = ObjectPool.GetIdleSpear();
 					m_Spear.SetActive(false);
@@ -91,24 +98,46 @@
 		}
 		m_IsAttacking = false;
 	}
-	public void AdjustBodyRotation() {
+	// Angle in degrees from straight ahead to the player, ignoring height. Negative is to the left.
+	private float GetSignedAngleToPlayer() {
 		m_PlayerPosition = m_EnemyBase.m_PlayerTransform.position;
 		m_PlayerPosition.y = MY_TRANSFORM.position.y;
 		m_VectorFromMeToPlayer = m_PlayerPosition - MY_TRANSFORM.position;
-		// Angle is unsigned; the cross product sign flips it, so a player 30 degrees to the left
-		// gives -30 and a spine turn of -60.
-		m_AttackAngle = Vector3.Angle(MY_TRANSFORM.forward , m_VectorFromMeToPlayer);
+		// Vector3.Angle is unsigned; the cross product sign flips it, so a player 30 degrees to
+		// the left gives -30.
+		float angle = Vector3.Angle(MY_TRANSFORM.forward , m_VectorFromMeToPlayer);
 		m_CrossVectorForBodyRotation = Vector3.Cross(m_VectorFromMeToPlayer, MY_TRANSFORM.forward);
-		if(m_CrossVectorForBodyRotation.y > 0)m_AttackAngle = -m_AttackAngle;
+		if(m_CrossVectorForBodyRotation.y > 0)angle = -angle;
+		return angle;
+	}
+	private bool IsAngleInAttackArc(float angle) {
+		// Answered without a comparison of angles, so rounding can never shut out a player who is
+		// directly behind an archer without a limit.
+		if(m_MaxAttackAngle >= FULL_ATTACK_ANGLE)return true;
+		return Mathf.Abs(angle) <= m_MaxAttackAngle;
+	}
+	private bool IsPlayerInAttackArc() {
+		return IsAngleInAttackArc(GetSignedAngleToPlayer());
+	}
+	public void AdjustBodyRotation() {
+		m_AttackAngle = GetSignedAngleToPlayer();
+		bool isPlayerInArc = IsAngleInAttackArc(m_AttackAngle);
+		// The spine never aims past the edge of the arc. The factor doubles the angle, so -30
+		// becomes a spine turn of -60.
+		m_AttackAngle = Mathf.Clamp(m_AttackAngle, -m_MaxAttackAngle, m_MaxAttackAngle);
 		// The target is found by rotating from the default pose, then the spine is reset and
 		// blended toward it.
 		m_EnemyBase.m_Spine.localRotation = m_EnemyBase.m_SpineDefaultLocalRotation;
 		m_EnemyBase.m_Spine.Rotate(Vector3.left , m_AttackAngle * m_BodyRotationFactor);
 		m_EnemyBase.m_SpineTargetLocalRotation = m_EnemyBase.m_Spine.localRotation;
 		m_EnemyBase.m_Spine.localRotation = m_EnemyBase.m_SpineDefaultLocalRotation;
-		m_BodyRotationElapsedTime += Time.deltaTime;
-		// Lerp clamps its factor at 1, so the twist fully reaches the target after one second in
-		// this state.
+		// Inside the arc the timer runs up, outside it runs back down. It is kept between 0 and 1
+		// so the way back starts at once, however long the archer has been aiming.
+		if(isPlayerInArc)m_BodyRotationElapsedTime += Time.deltaTime;
+		else m_BodyRotationElapsedTime -= Time.deltaTime;
+		m_BodyRotationElapsedTime = Mathf.Clamp(m_BodyRotationElapsedTime, 0f, 1f);
+		// The timer is the blend factor: the twist fully reaches the target after one second inside
+		// the arc, and the spine is back in its default pose after at most one second outside it.
 		m_EnemyBase.m_Spine.localRotation = Quaternion.Lerp(m_EnemyBase.m_SpineDefaultLocalRotation, m_EnemyBase.m_SpineTargetLocalRotation, m_BodyRotationElapsedTime);
 	}
 	public override GlobalVariables.AIStates CheckNextStateConditions() {
